Counting cuts, adds, weld preparations, cut planes and fittings for the cut parts summary goes over the same objects again and again, and builds throwaway lists and groups. Make this counting cheaper for large models, with identical counts, profile grouping and order.

Counts goes over its booleans list five times. The first pass filters the cuts into a list, and four more count the adds, the weld preparations, the cut planes and the fittings. The cuts are then walked once more by a GroupBy, which keeps every BooleanPart in a group although only the group's size is used. CopeTools calls GetCutPartsSummary, and that method probably runs Counts for each part and again for combined lists, so the waste is repeated on the same objects. I still have to check how often that happens, but the repeated work inside Counts is plain by itself.

I go over the list once, with five counters and a dictionary from profile text to number of cuts. Keeping the five queries and only dropping the intermediate cuts list would save little, because most of the traversals would remain. Adding up finished counts for the larger totals is another route, but it needs profile lists merged and sorted again, and it reaches into the callers. A single loop helps every caller and leaves the signature alone.

The grouping needs care. The dictionary uses the same StringComparer.OrdinalIgnoreCase as the GroupBy, and writing to an existing key keeps the spelling first stored, just as the group key does. A missing profile still becomes "(unknown)". The existing sort by count and then by profile stays, and no two keys are equal under its comparer, so the order cannot shift. A BooleanPart of any other type still counts nowhere. The else-if chain relies on CutPlane, Fitting and BooleanPart being separate classes, which they probably are in the Tekla API.

Take cuts with profiles HEA200, hea200 and PL10, then one add and one fitting. The present lines give 3 cuts, 1 add, 0 weld preparations, 0 cut planes, 1 fitting, and the profiles HEA200 with 2 and PL10 with 1, after five traversals of the five objects. The new lines give the same values after one. An empty list gives zeros and no profiles either way. A test should pin down that mixed-case example, a cut without a profile, and two profiles with equal counts.

@@ -444,13 +444,23 @@
 
     private static CutPartsCountsDto Counts(List<ModelObject> booleans)
     {
-        var cuts = booleans.OfType<BooleanPart>().Where(b => b.Type == BooleanPart.BooleanTypeEnum.BOOLEAN_CUT).ToList();
-        var profiles = cuts.GroupBy(b => b.OperativePart?.Profile?.ProfileString ?? "(unknown)", StringComparer.OrdinalIgnoreCase)
-            .Select(g => new CutPartProfileCountDto(g.Key, g.Count()))
+        int cuts = 0, adds = 0, weldPreps = 0, cutPlanes = 0, fittings = 0;
+        var perProfile = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in booleans)
+        {
+            if (item is CutPlane) cutPlanes++;
+            else if (item is Fitting) fittings++;
+            else if (item is BooleanPart { Type: BooleanPart.BooleanTypeEnum.BOOLEAN_ADD }) adds++;
+            else if (item is BooleanPart { Type: BooleanPart.BooleanTypeEnum.BOOLEAN_WELDPREP }) weldPreps++;
+            else if (item is BooleanPart { Type: BooleanPart.BooleanTypeEnum.BOOLEAN_CUT } cut)
+            {
+                cuts++;
+                var profile = cut.OperativePart?.Profile?.ProfileString ?? "(unknown)";
+                perProfile[profile] = perProfile.TryGetValue(profile, out var count) ? count + 1 : 1;
+            }
+        }
+        var profiles = perProfile.Select(p => new CutPartProfileCountDto(p.Key, p.Value))
             .OrderByDescending(c => c.Count).ThenBy(c => c.Profile, StringComparer.OrdinalIgnoreCase).ToList();
-        return new CutPartsCountsDto(cuts.Count,
-            booleans.OfType<BooleanPart>().Count(b => b.Type == BooleanPart.BooleanTypeEnum.BOOLEAN_ADD),
-            booleans.OfType<BooleanPart>().Count(b => b.Type == BooleanPart.BooleanTypeEnum.BOOLEAN_WELDPREP),
-            booleans.OfType<CutPlane>().Count(), booleans.OfType<Fitting>().Count(), profiles);
+        return new CutPartsCountsDto(cuts, adds, weldPreps, cutPlanes, fittings, profiles);
     }
 }
